Asking for a policy encoder fails outright when the same policy id appears more than once in the request. A policy that applies to an agent by two routes, at two distances, is a sensible thing to ask for, yet the whole request dies with an ArgumentException and none of its policies are encoded. A repeated id should count as one policy, taken at its smallest distance and kept where it first appears. This should hold for current and older agent versions alike. Requests without repeats must behave exactly as they do now.

The failure sits in _MapIdToDistance. It walks policyIds and calls idToDistance.Add for every element, and Dictionary.Add refuses a key it already holds. The summary above the method even states this: a repeated id makes Dictionary.Add throw. So the behaviour is known, but nothing upstream of it in GetEncoder prevents the input from arriving, because GetEncoder only compares agentVersion with Ver3_4_9SP2_HF5 and passes the arrays straight to one of the two constructors.

I consider this a bug and not a useful check on the caller. The two arrays describe policies together with a distance each, and a distance only makes sense if a policy can be reached from somewhere. Once there is more than one route, the same id can plausibly turn up twice with different numbers. The request handler obtains its encoder through GetEncoder, so an exception there probably costs the agent the whole response, including the policies that appear only once.

Take policyIds of 42, 7, 42 with policyDistances of 3, 1, 0. Under the present lines the map first gets 42 at 3, then 7 at 1, and then the third Add throws ArgumentException. No encoder comes back. What I want is an encoder for 42 and 7, with 42 at distance 0 and 7 at distance 1.

The first decision is which distance wins. Keeping the first one seen would make the result depend on how the caller happens to order the routes, and keeping the last has the same flaw. The smallest is independent of the order, and it matches the ordinary meaning of the word: a policy that is both far and near is near. How the distance is finally used is decided outside this code, so I should still check that lower does mean closer there, but the naming makes that the probable reading.

The second decision is where in the sequence the collapsed id stands. The comment on policyIdToDistance_ says the cache walks the keys in enumeration order and that this order decides the trie path and the combined hash. Position is therefore not cosmetic. I keep the place of the first appearance, so 42, 7, 42 is walked as 42, 7. That is the same walk as a request for 42 and 7 without the repeat, so the two should share a path and a hash.

For the same reason I do not sort the ids or order them by distance, tempting as a canonical order is. Sorting would alter the path and the hash for requests that work today, and agents may well compare that hash with one they already hold. The fix must not touch any request that has distinct ids.

The obvious small repair is to replace Add in _MapIdToDistance with a lookup that keeps the minimum. I decide against doing it there. The map is only this class's view of the request, while the legacy constructor also receives the raw arrays. LegacyPolicyEncoder_3_3 hands policyIds and policyDistances on to GetPublishedPolicies_ and gets a list of published policies back. If it then pairs that list with policyDistances by index, which is probable, a list with two entries beside an array with three would silently give policies the wrong distance. Trading an exception for a quiet mismatch would be worse than the bug.

So the collapsing belongs in GetEncoder, before the version comparison. Both branches then receive arrays in which each id stands once, and whatever an encoder does with them by index stays correct. One call covers current and older agents. GetPublishedPolicies_ also goes through GetEncoder, so the arrays are examined a second time on the legacy path, but by then there is nothing left to collapse and the second pass leaves them alone.

The helper, _CollapseRepeatedPolicies, takes both arrays by ref. It remembers the position of each id in a dictionary and builds two parallel lists. A new id is appended with its distance; a known id only lowers the stored distance when the new one is smaller. For the example it appends 42 with 3, appends 7 with 1, then finds 42 at position 0 and lowers 3 to 0. The results are 42, 7 and 0, 1.

When no id repeats, the count of distinct ids equals policyIds.Length and the helper returns without assigning anything. The constructors then see the very arrays the caller passed. With ids 42 and 7 and distances 1, 0 and 5, the surplus 5 is still handed on and still ignored by the map, as now. When there is a repeat, new arrays replace the local parameters, and the caller's own arrays are never written to.

The other failure modes should stay as they are. A null policyIds still fails on its Length. A policyDistances array that is too short still gives IndexOutOfRangeException, because the helper reads the distance at every index, for new and repeated ids alike. An empty policyIds never touches policyDistances at all, so that case passes through as before. One combination does differ: a repeat followed by a missing distance used to stop at the repeat and now stops at the missing distance, which is the real fault in such input.

I leave Add in _MapIdToDistance on purpose. The constructor is protected, so a derived encoder could be built without GetEncoder, and then its arrays would not have been collapsed. In that situation an exception is the right answer, because it prevents exactly the index mismatch described above. The constructor should say that it expects distinct ids, since that is now a division of labour and not an accident.

Several comments need to follow. The summary on GetEncoder claims older versions get LegacyPolicyEncoder_3_3 with the same arguments, which is no longer true when an id repeats. The summary of GetPublishedPolicies_ should mention that it yields one policy per distinct id, so a caller who passes repeats directly knows the list can be shorter than the arrays. The file header and the note on policyIdToDistance_ should state the rule as well, since the order matters for the hash.

A test should ask GetEncoder for 42, 7, 42 with 3, 1, 0 at Ver3_4_9SP2_HF5 and check that PoliciesToEncode enumerates 42 then 7 with distances 0 and 1. Reversing the distances to 0, 1, 3 should give the same result, which pins down the minimum and not the last value. A third case with an older version should confirm that an encoder is returned at all, and a fourth should check that the caller's arrays are unchanged afterwards. A request with distinct ids, in an order that is not sorted, guards against anyone reordering it later.

@@ -1,7 +1,9 @@
 /*
  * Produces the encoded DLP form of each requested policy for one agent version and request kind,
  * in the shape PolicyEncodingCache consumes. GetEncoder chooses this class or a legacy 3.3 encoder
- * by comparing the agent version with Ver3_4_9SP2_HF5. The constructor pairs each policy id with
+ * by comparing the agent version with Ver3_4_9SP2_HF5. A request may name the same policy more than
+ * once, at different distances; GetEncoder first reduces it to one entry per policy, at the smallest
+ * distance, so that both kinds of encoder see distinct ids. The constructor pairs each policy id with
  * its distance. The cache then walks PoliciesToEncode, asks for a key per id, and calls
  * EncodePolicy for stale entries, which publishes through the publish chain. LegacyPolicyEncoder
  * builds its published policy list by running a current-version encoder through the same cache.
@@ -27,10 +29,16 @@
         protected bool forMachine_;
         /// <summary>
         /// The cache walks these keys in enumeration order, so that order decides the trie path and
-        /// the combined hash it gets.
+        /// the combined hash it gets. Ids are added in request order. An id that the request repeats
+        /// stands where it first appeared, so the repeat does not alter the path or the hash.
         /// </summary>
         protected IDictionary<uint, int> policyIdToDistance_;
 
+        /// <summary>
+        /// Expects distinct policy ids, which GetEncoder provides. A derived encoder may pair the
+        /// same arrays with other lists by index, so repeats are not collapsed here, where only
+        /// the map would notice; they throw instead.
+        /// </summary>
         protected PolicyEncoder(PolicyEncodingCache cache,
                                 IPolicyServerPublishChain publishChain,
                                 IConfiguration publishConfig,
@@ -100,7 +108,9 @@
 
         /// <summary>
         /// Versions at or above Ver3_4_9SP2_HF5 get this class; older versions get
-        /// LegacyPolicyEncoder_3_3 with the same arguments.
+        /// LegacyPolicyEncoder_3_3. Either one receives the arguments as given, except that a policy
+        /// id which occurs more than once is passed on only once, in the place where it first occurs
+        /// and with the smallest of its distances. The caller's arrays are not modified.
         /// </summary>
         public static PolicyEncodingCache.IPolicyEncoder GetEncoder(PolicyEncodingCache cache,
                                                                     IPolicyServerPublishChain publishChain,
@@ -111,6 +121,10 @@
                                                                     uint[] policyIds,
                                                                     int[] policyDistances)
         {
+			// Done before choosing the encoder, because the legacy one works on the arrays themselves
+			// and not only on the map that the base constructor builds from them.
+			_CollapseRepeatedPolicies(ref policyIds, ref policyDistances);
+
 			if (agentVersion >= Caltavex.Common.Policy.AgentVersion.Ver3_4_9SP2_HF5)
 			{
                 return new PolicyEncoder(cache, publishChain, publishConfig, agentType, agentVersion, forMachine, policyIds, policyDistances);
@@ -123,8 +137,10 @@
 
 		/// <summary>
 		/// Pairs arrays by index. policyDistances shorter than policyIds throws
-		/// IndexOutOfRangeException, and extra distances are ignored. A repeated id makes
-		/// Dictionary.Add throw, and null arrays throw.
+		/// IndexOutOfRangeException, and extra distances are ignored. Null arrays throw.
+		/// GetEncoder has already collapsed repeated ids. One that still gets here comes from an
+		/// encoder built without GetEncoder, and Dictionary.Add throws for it, so that arrays
+		/// which no longer line up with the map are not used unnoticed.
 		/// </summary>
 		private IDictionary<uint, int> _MapIdToDistance(uint[] policyIds, int[] policyDistances)
 		{
@@ -134,6 +150,48 @@
 				idToDistance.Add(policyIds[index], policyDistances[index]);
 			}
 			return idToDistance;
+		}
+
+		/// <summary>
+		/// Reduces the paired arrays to one entry per policy id. An id keeps the position of its
+		/// first occurrence, since the order decides the combined hash, and takes the smallest
+		/// distance found for it, whichever occurrence that belongs to.
+		/// Without repeats both references are left alone, surplus distances included. With
+		/// repeats they are pointed at new arrays of equal length, and the original arrays are
+		/// not written to. Too few distances throw IndexOutOfRangeException, as they do in
+		/// _MapIdToDistance.
+		/// </summary>
+		private static void _CollapseRepeatedPolicies(ref uint[] policyIds, ref int[] policyDistances)
+		{
+			Dictionary<uint, int> idToPosition = new Dictionary<uint, int>(policyIds.Length);
+			List<uint> distinctIds = new List<uint>(policyIds.Length);
+			List<int> smallestDistances = new List<int>(policyIds.Length);
+
+			for (int index = 0; index < policyIds.Length; ++index)
+			{
+				uint policyId = policyIds[index];
+				int distance = policyDistances[index];
+				int position;
+				if (!idToPosition.TryGetValue(policyId, out position))
+				{
+					idToPosition.Add(policyId, distinctIds.Count);
+					distinctIds.Add(policyId);
+					smallestDistances.Add(distance);
+				}
+				else if (distance < smallestDistances[position])
+				{
+					smallestDistances[position] = distance;
+				}
+			}
+
+			if (distinctIds.Count == policyIds.Length)
+			{
+				// Nothing was repeated, so the encoder gets exactly what the caller passed.
+				return;
+			}
+
+			policyIds = distinctIds.ToArray();
+			policyDistances = smallestDistances.ToArray();
 		}
 	}
 
@@ -155,6 +213,9 @@
 		/// Ignores this encoder's own version and asks for a Ver3_4_9SP2_HF5 encoder, whose cache
 		/// entries keep the PublishedPolicy object. Null payload and signature lists mean only
 		/// policies are collected, and the combined hash is discarded.
+		/// Policies are collected once per distinct id. The arrays of an encoder made by GetEncoder
+		/// hold distinct ids already; if other arrays with repeated ids are passed, the list has
+		/// fewer entries than policyIds and must not be paired with them by index.
 		/// </summary>
 		public virtual IList<PublishedPolicy> GetPublishedPolicies_(
 			PolicyEncodingCache cache,
